Looking up an error from a message only works when the text carries an "HRESULT:" or "HRESULT=" marker. Many update and installer failures surface as plain text such as "Search failed with error 0x80240022", with the code as a bare hex value. Those messages come back as unknown even when the code is defined in the error definitions. The message lookup should also recognise a bare eight-digit "0x" code when there is no HRESULT marker, so that callers get the right error information. Messages that do carry the marker must behave exactly as they do today.

Today `LookupByMessage` runs one regular expression, `PATTERN`, against the message. It is case-insensitive and captures the word that follows "HRESULT" plus a colon or equals sign. If that match succeeds, the captured token is parsed with `Convert.ToInt32(hresult, 16)` and looked up in `_errorInfoDictionary`. If it fails, `eInfo` stays null and the method returns null. A message that names the code in any other form is therefore treated as unknown. That covers the common "failed with error 0x8024xxxx" style of text, even when the dictionary holds a matching entry. The callers pass `ex.Message`, `comExc.Message` and `installException.Message` straight in, so whatever form the exception text takes decides whether they get a translation.

I want a second, narrower pattern for a bare hex code: `\b0x([0-9a-f]{8})\b`. It captures exactly eight hex digits after a "0x" prefix and requires word boundaries on both sides. That keeps it from matching inside longer hex strings or identifiers. Eight digits is the width of an HRESULT, and it is also how the dictionary keys are written, since they are built with the same base-16 conversion. The capture excludes the prefix, but `Convert.ToInt32` with base 16 would accept either form anyway.

The fallback only runs when the HRESULT pattern does not match at all. If the marker is present, the code after it is the authoritative one. If I also scanned for other hex values after a failed tagged lookup, a message with both "HRESULT: 0x80004005" and some unrelated hex address could return a different, misleading entry. Limiting the fallback to messages without a marker keeps every result that callers get today unchanged. The new path only turns some of today's nulls into real entries, and that is the change being asked for.

A message can contain more than one bare code, for example an outer and an inner error. I iterate over `Regex.Matches` in order and return the first code that the dictionary knows. Taking only the first match would be simpler, but a leading code that is not in the definitions would then hide a known one further on. Returning the first known entry is more useful and still deterministic.

The parsing and the filtered try/catch around `TryGetValue` would now be needed in two places. Rather than duplicate them, I move them into a private helper, `LookupByHexString`, in the private methods region. It keeps the same exception filter for `FormatException`, `ArgumentException` and `OverflowException` and returns null when there is no entry. The tagged path calls it with the captured token, and the fallback loop calls it for each bare capture. The comment about empty captures and wrapping above 0x7FFFFFFF moves into the helper because that is where the conversion now happens. A short note stays at the call site.

I considered widening `PATTERN` itself so that the "HRESULT" prefix becomes optional. That would change what the existing capture group matches. A message containing "HRESULT:" would then also compete with any bare code earlier in the text, and the "first match wins" behaviour of `Regex.Match` would quietly change results for messages that work today. A separate pattern applied only in the else branch avoids that.

Now some concrete values. For "Exception from HRESULT: 0x80240022", `PATTERN` matches and captures "0x80240022". The helper converts that to the int -2145124318 (0x80240022 wrapped to a negative int) and looks it up, which is exactly what happens now. For "Search failed with error 0x80240022.", the present code finds no "HRESULT" marker and returns null. With the fallback, the bare pattern captures "80240022", which converts to the same key -2145124318. The method then returns the entry for that key if the definitions contain one. For "value 0x1234" the bare pattern does not match, because there are only four digits, and the result stays null as before.

There are a few edge cases. A message mentioning "hresult" only as a word, such as "hresult unavailable 0x80240022", still counts as having the marker if it is followed by ":" or "=". Otherwise `PATTERN` fails and the fallback applies. An empty capture after "HRESULT:" still goes through the helper, and `Convert.ToInt32` of an empty string raises an exception that the filter swallows. Because all eight captured fallback digits are hex, the fallback can never overflow or fail to parse, so its calls through the helper cannot throw. If the embedded resource were missing, `_errorInfoDictionary` is null and both paths still throw NullReferenceException, as the static constructor comment already states.

Besides the method body, the new field needs a doc comment next to `PATTERN` and an assignment in the static constructor, with a comment in the same style as the existing one. The doc comment on `LookupByMessage` should say that a bare code is recognised when no HRESULT marker is present. `LookupByCode` and `InitializeHResultDictionary` do not change.

Tests should pin down several cases. Tagged messages return the same entries as before. A message with only a bare known code returns its entry. A message with an unknown bare code followed by a known one returns the known one. A bare code inside a longer hex run, such as sixteen digits, is ignored. A message with a tagged code not in the dictionary still returns null, even if it also contains a known bare code.

@@ -22,6 +22,12 @@
         private static readonly string PATTERN;
 
         /// <summary>
+        /// This is the pattern expression for a bare hexadecimal error code, such as "0x80240022",
+        /// which is used when the message carries no HRESULT marker.
+        /// </summary>
+        private static readonly string HEX_CODE_PATTERN;
+
+        /// <summary>
         /// All exception mapping parsen into an performance dictionary for quick access.
         /// Key is the numeric HRESULT and Value is the associated ErrorInfo object.
         /// </summary>
@@ -39,6 +45,10 @@
             // Captures the word after "HRESULT:" or "HRESULT=". For example, "HRESULT: 0x80070005"
             // captures "0x80070005", which Convert with base 16 accepts.
             PATTERN = @"HRESULT\s*[:|=]\s*(\w*)";
+
+            // Captures the eight hex digits of a bare code such as "0x80240022" when the message has
+            // no HRESULT marker. The digits without the prefix are accepted by Convert with base 16.
+            HEX_CODE_PATTERN = @"\b0x([0-9a-f]{8})\b";
 
             using(Stream stream = Assembly.GetAssembly(typeof(ErrorHandler)).GetManifestResourceStream("PME.Core.ErrorHandler.ErrorDefinitions.xml"))
             {
@@ -61,10 +71,13 @@
         /// This method can transform an exception message into an ErrorInfo object
         /// </summary>
         /// <param name="message">
-        /// The exception to analysis. Can be null.
+        /// The exception to analysis. Can be null. The code is taken from an "HRESULT:" or
+        /// "HRESULT=" marker; without such a marker, the first bare eight digit code like
+        /// "0x80240022" that is known is used.
         /// </param>
         /// <returns>
-        /// Returns exception translation information. Null on exception == null.
+        /// Returns exception translation information. Null on exception == null or when no
+        /// known code is found.
         /// </returns>
         public static ErrorInfo LookupByMessage(string message)
         {
@@ -82,14 +95,19 @@
                 string hresult = m.Groups[1].ToString();
                 
                 // A captured token that is not hex, including an empty capture, is an unknown
-                // code. Values above 0x7FFFFFFF wrap to negative ints, matching how the keys were
-                // built.
-                try
+                // code.
+                eInfo = LookupByHexString(hresult);
+            }
+            else
+            {
+                // Without an HRESULT marker, the first bare hex code that is a known error wins.
+                foreach (Match codeMatch in Regex.Matches(message, HEX_CODE_PATTERN, RegexOptions.IgnoreCase))
                 {
-                    _errorInfoDictionary.TryGetValue(Convert.ToInt32(hresult, 16), out eInfo);
-                }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
-                {
+                    eInfo = LookupByHexString(codeMatch.Groups[1].ToString());
+                    if (eInfo != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -118,6 +136,32 @@
 
         #region private methods
         /// <summary>
+        /// This method translates a hexadecimal code string into its ErrorInfo object.
+        /// </summary>
+        /// <param name="hexCode">
+        /// The code as hex string, with or without "0x" prefix.
+        /// </param>
+        /// <returns>
+        /// Returns exception translation information. Null if the string is no hex value or the code is unknown.
+        /// </returns>
+        private static ErrorInfo LookupByHexString(string hexCode)
+        {
+            ErrorInfo eInfo = null;
+
+            // A token that is not hex, including an empty string, is an unknown code. Values above
+            // 0x7FFFFFFF wrap to negative ints, matching how the keys were built.
+            try
+            {
+                _errorInfoDictionary.TryGetValue(Convert.ToInt32(hexCode, 16), out eInfo);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+            }
+
+            return eInfo;
+        }
+
+        /// <summary>
         /// This methods transforms the sperate definition objects into a performance dictionary.
         /// </summary>
         /// <param name="definitions">
